Proportional column resizing on a HierarchicalListView is either on or off, whatever the width of the list. When the list view sits in a narrow pane, the columns keep sharing out too little space and become hard to read. I want to set, per list view and from XAML, a minimum width below which proportional resizing is suspended, and have it resume once the list is wide enough again. Enabled must still decide whether resizing is wanted at all. List views that set no minimum must behave as they do today, and negative or NaN minimums should be rejected.

Today the switch for proportional resizing is a plain copy. When the attached Enabled property changes on a HierarchicalListView, onSetEnabledCallback fetches or creates the ListViewResizeBehavior and assigns e.NewValue to its Enabled property. The width of the list view plays no part in that assignment, and nothing in the callback looks at the element's size.

This matters because proportional sizing only makes sense while there is enough space to divide. In a narrow pane every column gets a share of very little, and the content is probably truncated everywhere. The only remedy a user has now is to watch the size in their own code and toggle Enabled by hand, which mixes the user's wish with a temporary layout condition.

I therefore want a second input next to Enabled: an attached MinimumWidth of type double with a default of 0. The value that reaches the behavior becomes the conjunction of the two, namely that Enabled is true and the list view is at least MinimumWidth wide. Enabled itself is never written by this logic, so a binding or a style setter on it survives, and GetEnabled keeps reporting what the user asked for.

Take a list view with Enabled set to true whose width goes from 800 to 300 and then to 500. Under the present lines the behavior receives true once, when Enabled changes, and this callback does nothing further at 300. With MinimumWidth set to 400, the new lines write false when the width drops to 300, because 300 is less than 400, and write true again at 500. At exactly 400 the comparison is greater-or-equal, so resizing is on.

With the default minimum of 0 the outcome is what it is now. Any width, including the 0 that WPF reports before the first layout pass, is greater than or equal to 0, so applyEnabled assigns exactly the value of Enabled. Inside a property-changed callback GetValue already returns the new value, so reading GetEnabled there is equivalent to casting e.NewValue.

The width has to be followed over time, so something must listen to SizeChanged. I subscribe in getOrCreateBehavior, inside the branch that creates the behavior. That branch runs once per list view as long as the stored behavior stays in place, because the ResizeBehaviour getter on HierarchicalListView reads back ListViewResizeBehaviorProperty, which is where the new behavior is stored. Subscribing in the MinimumWidth callback instead would need care to avoid attaching the handler again at each change of the value.

The position of the subscription within that branch is deliberate. ListViewResizeBehavior takes the element in its constructor and probably listens to its size as well. WPF calls instance handlers in the order they were added, so by subscribing before the constructor runs, my handler updates Enabled first, and the behavior should then see the right value for the same size change. Whether the behavior recalculates its columns at that moment still has to be checked in that class.

The handler does not write on every size change. It compares the previous and the new width against the minimum and calls applyEnabled only when the two answers differ. This is more than an economy: code that obtains the behavior through ResizeBehaviour can set its Enabled property directly, and rewriting it at each resize would silently undo that. With a minimum of 0 both answers are always true, so the handler never touches the behavior.

The order in which XAML sets the attributes must not matter. If Enabled comes first, the behavior gets true, and then a MinimumWidth of 400 turns it off because ActualWidth is still 0. If MinimumWidth comes first, the behavior is created with resizing off, and setting Enabled leaves it off for the same reason. In both cases the first layout, say from 0 to 800, crosses the minimum and switches it on. The result is that a list view with a minimum starts suspended until it has been measured, which seems right to me, since its width is not known before that.

Invalid values deserve a decision as well. A negative minimum has no meaning, and NaN would make every comparison false and suspend resizing for good without any hint. I pass a validation callback that accepts only values greater than or equal to 0, which excludes NaN too, so WPF refuses the value at the point where it is set. Positive infinity passes and simply means that resizing stays suspended, which is harmless.

The new callback follows the pattern of the neighbouring ones: it acts on a HierarchicalListView and writes the same kind of message to standard error for any other element. It also creates the behavior on first use, so the comment saying which properties lead to one being created has to mention MinimumWidth, and so does the header. The comment on getOrCreateBehavior should mention the subscription, since creating a behavior now has that additional effect. The handler is static, so it holds no reference to a list view and should not prolong its lifetime.

A test should pin down the combined value rather than the appearance of the columns. With Enabled true and a minimum of 400, arranging the list view at 800, 300, 400 and 500 should give true, false, true and true on ResizeBehaviour.Enabled, while GetEnabled stays true throughout. With Enabled false it should stay false at 800. Further cases are raising the minimum above the current width without a resize, both orders of setting the two properties, the default minimum leaving a directly assigned behavior value untouched across a resize, and rejection of -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that switch proportional column resizing on a HierarchicalListView. Setting
- * Enabled or ScrollBarEnabled fetches the list view's ListViewResizeBehavior, creating and storing
- * one on first use, and copies the new value into it. The callbacks act only on a
+ * Enabled, ScrollBarEnabled or MinimumWidth fetches the list view's ListViewResizeBehavior,
+ * creating and storing one on first use, and brings it up to date. Resizing is on only while
+ * Enabled is true and the list view is at least MinimumWidth wide. The callbacks act only on a
  * HierarchicalListView; on any other element they write an error to standard error and change
  * nothing.
  */
@@ -18,6 +19,19 @@
                 typeof (bool),
                 typeof (HierarchicalListViewResizeBehaviour),
                 new PropertyMetadata(onSetEnabledCallback));
+
+        /// <summary>
+        /// Width of the list view, in device-independent units, below which proportional resizing
+        /// is suspended. Defaults to 0, which never suspends it; negative values and NaN are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumWidthProperty =
+            DependencyProperty.RegisterAttached(
+                "MinimumWidth",
+                typeof(double),
+                typeof(HierarchicalListViewResizeBehaviour),
+                new PropertyMetadata(0.0, onSetMinimumWidthCallback),
+                isValidMinimumWidth);
 
         /// <summary>
         /// Defaults to true; the callback, and with it the copy into the behavior, runs only when
@@ -42,16 +56,15 @@
         }
 
         /// <summary>
-        /// The behavior is created lazily here, so an element that never changes Enabled or
-        /// ScrollBarEnabled gets no ListViewResizeBehavior.
+        /// The behavior is created lazily here, so an element that never changes Enabled,
+        /// ScrollBarEnabled or MinimumWidth gets no ListViewResizeBehavior.
         /// </summary>
         private static void onSetEnabledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             HierarchicalListView listView = dependencyObject as HierarchicalListView;
             if (listView != null)
             {
-                ListViewResizeBehavior behavior = getOrCreateBehavior(listView);
-                behavior.Enabled = (bool) e.NewValue;
+                applyEnabled(listView, listView.ActualWidth);
             }
             else
             {
@@ -69,6 +82,16 @@
             obj.SetValue(ScrollBarEnabledProperty, value);
         }
 
+        public static double GetMinimumWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinimumWidthProperty);
+        }
+
+        public static void SetMinimumWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinimumWidthProperty, value);
+        }
+
         private static void onSetScrollBarEnabledCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             HierarchicalListView listView = dependencyObject as HierarchicalListView;
@@ -83,15 +106,60 @@
             }
         }
 
+        private static void onSetMinimumWidthCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            HierarchicalListView listView = dependencyObject as HierarchicalListView;
+            if (listView != null)
+            {
+                applyEnabled(listView, listView.ActualWidth);
+            }
+            else
+            {
+                Console.Error.WriteLine("Error: Expected type HierarchicalListView but found " + dependencyObject.GetType().Name);
+            }
+        }
+
+        private static bool isValidMinimumWidth(object value)
+        {
+            return (double)value >= 0;
+        }
+
         /// <summary>
-        /// Returns a non-null ResizeBehaviour as is; otherwise it creates a behavior bound to the
-        /// element, stores it in ListViewResizeBehaviorProperty and returns it.
+        /// Writes to the behavior only when the width crosses MinimumWidth, so any other size
+        /// change leaves its Enabled value alone.
+        /// </summary>
+        private static void onListViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            HierarchicalListView listView = (HierarchicalListView)sender;
+            if (isWideEnough(listView, e.PreviousSize.Width) != isWideEnough(listView, e.NewSize.Width))
+            {
+                applyEnabled(listView, e.NewSize.Width);
+            }
+        }
+
+        private static bool isWideEnough(HierarchicalListView listView, double width)
+        {
+            return width >= GetMinimumWidth(listView);
+        }
+
+        private static void applyEnabled(HierarchicalListView listView, double width)
+        {
+            ListViewResizeBehavior behavior = getOrCreateBehavior(listView);
+            behavior.Enabled = GetEnabled(listView) && isWideEnough(listView, width);
+        }
+
+        /// <summary>
+        /// Returns a non-null ResizeBehaviour as is; otherwise it starts watching the element's
+        /// size, creates a behavior bound to the element, stores it in
+        /// ListViewResizeBehaviorProperty and returns it.
         /// </summary>
         private static ListViewResizeBehavior getOrCreateBehavior(HierarchicalListView element)
         {
             var behavior = element.ResizeBehaviour;
             if (behavior == null)
             {
+                // Subscribed before the behavior exists, so Enabled is current when later handlers run.
+                element.SizeChanged += onListViewSizeChanged;
                 behavior = new ListViewResizeBehavior(element);
                 element.SetValue(ListViewResizeBehaviorProperty, behavior);
             }
